The device registration in the store is only checked in two places: it is asked for after a normal login, and it has to be gone after signing out. Nothing shows that a refused password leaves no registration and no Java user ID behind. Nothing shows that just closing the app or restarting it keeps the registration. Nothing shows that signing back in after a sign-out registers the device again. These are the paths where push delivery would quietly break, so the login tests should pin the registration down across the whole session.

At present the tests treat the store's "devices" list as a side effect of exactly two moments. `LogInWithUsernameAndPassword` asserts, under `app.Store.Sync`, that a device with `userProfileId` 1001 is registered after `app.LogIn ()`. `SignOutFromTheSlideMenu` asserts the list is empty after tapping Sign Out with the "Sign Out" answer. Every other path that changes or should preserve the session checks only the screen text, the current page, `IsUserLoggedIn`, the hub, the stored tokens or `Phone.Quitting`. So the registration could wrongly vanish on a restart or on "Just Close the App", or could be written during a refused login, and no test would notice.

I want to sharpen the existing cases where the registration's state has a clear expected value, and add one case for the round trip. I am not pulling the lock-and-list check into a helper. The file writes it inline with `Assert.Contains` and `Assert.Empty`, and those give better failure messages than a bool helper fed to `Assert.True`. A helper would also mean rewriting the existing assertions, which this work does not need.

For the wrong password, the test already throws out of `app.LogIn ("jordan", "Wrong123")` and checks that the page is `PasswordPage` and the user is not logged in. I am adding a `JavaSide.Record ()` before the attempt, the same way the first test does, so that any `setUserId` call made during the failed sign-in would be captured. Then I assert that no `setUserId` call is present and that the devices list is empty. The harness is new for each test, and the sign-out test shows the list can be empty, so empty is the right expectation when no login ever succeeded.

For `JustClosingTheAppKeepsTheLogin`, the comment already says closing only quits the app and the session stays. I am starting a recording after login, as the sign-out test does, and asserting that neither `stopMonitoringForAllCampaigns` nor a `setUserId` with null happens. I also assert that the 1001 device is still in the store. These are exactly the side effects that mark a real sign-out, so their absence is what separates "close" from "sign out". The existing `Phone.Quitting` and `IsUserLoggedIn` checks stay as they are.

For `ANewStartWhileLoggedInGoesStraightToTheTabs`, the test checks the tabs and the reconnected hub after `app.Restart ()`. I am adding the same store assertion, a device for 1001. I deliberately do not assert that there is exactly one. Whether a restart re-registers and how the store de-duplicates is probably the server's business, and pinning a count would test something this file does not own.

The new case covers signing out and back in. It follows the steps `RememberMeTurnedOffForgetsTheUsernameAndPassword` already uses: log in, tap menu, answer "Sign Out", tap Sign Out, restart. After the restart, that test shows the login page with `Username: "jordan"`, and after tapping Remember me and then Next the password field shows `"**********"`. Without touching Remember me, the new test taps Next, checks the masked password and taps LOGIN. Recording starts after the restart, so the `setUserId` with "jordan" that it expects can only come from the second login. It then asserts the tabs line, the hub connection through `HubConnected`, a 1001 device in the store and `IsUserLoggedIn`.

As an example, take the wrong-password run. Today, if the app registered the device before it checked the password, the store would hold one entry with `userProfileId` 1001. The test would still pass on the "Invalid username or password." text, the `PasswordPage` check and the logged-out check. With the new assertion, `Assert.Empty` fails on that entry. For the round trip, a bug where the registration is written only on the first login of a process would leave the list empty after the second LOGIN. `Assert.Contains` with the 1001 predicate would fail, where today no test exercises that path at all.

The edge I am wary of is test ordering around `JavaSide.Record ()`. In each place I start the recording at the point that isolates the calls I care about, as the existing comments in the file already describe for their own tests. I add a comment in the closing test that says why recording begins after login. No existing check is loosened or removed, and no production names change.

@@ -52,6 +52,9 @@
 		public void AWrongPasswordIsTurnedDownOnThePasswordPage ()
 		{
 			using var app = new AppHarness ();
+			// Recording starts before the attempt so that a setUserId call made by a refused
+			// sign-in would be captured.
+			using var java = JavaSide.Record ();
 
 			// A failed LogIn throws, and its message carries the screen text at the moment of
 			// failure.
@@ -60,6 +63,10 @@
 			Assert.Contains ("! Velteno: Invalid username or password.", screen);
 			Assert.IsType<Views.PasswordPage> (app.Current);
 			Assert.False (app.App.IsUserLoggedIn ());
+			// A refused login registers no device and sets no Java user ID.
+			Assert.DoesNotContain (java.Calls, c => c.Name == "setUserId");
+			lock (app.Store.Sync)
+				Assert.Empty (app.Store.List ("devices"));
 		}
 
 		[Fact]
@@ -133,8 +140,11 @@
 			app.Restart ();
 
 			Assert.Contains ("Tabs: [Contact] | Health | Insurance | Resources | Profile", app.Screen);
-			// Restarting while logged in skips the login pages and reconnects the hub.
-			Assert.True (HubConnected (app));
+			// Restarting while logged in skips the login pages, reconnects the hub and keeps the
+			// device registered.
+			Assert.True (HubConnected (app));
+			lock (app.Store.Sync)
+				Assert.Contains (app.Store.List ("devices"), d => (int) d ["userProfileId"] == 1001);
 		}
 
 		[Fact]
@@ -192,18 +202,50 @@
 		}
 
 		[Fact]
+		public void SigningBackInAfterSignOutRegistersTheDeviceAgain ()
+		{
+			using var app = new AppHarness ();
+			app.LogIn ();
+			app.Do ("tap menu");
+			app.Answer ("Sign Out");
+			app.Do ("tap Sign Out");
+			app.Restart ();
+			// Recording starts after the sign-out and restart, so the setUserId call checked below
+			// comes from the second login.
+			using var java = JavaSide.Record ();
+
+			// Remember me is left as it was, so the username and password are already filled in.
+			Assert.Contains ("Password: \"**********\"", app.Do ("tap Next"));
+			var screen = app.Do ("tap LOGIN");
+
+			Assert.Contains ("Tabs: [Contact] | Health | Insurance | Resources | Profile", screen);
+			Assert.Contains (java.Calls, c => c.Name == "setUserId" && (string) c.Arguments [0] == "jordan");
+			Assert.True (HubConnected (app));
+			lock (app.Store.Sync)
+				Assert.Contains (app.Store.List ("devices"), d => (int) d ["userProfileId"] == 1001);
+			Assert.True (app.App.IsUserLoggedIn ());
+		}
+
+		[Fact]
 		public void JustClosingTheAppKeepsTheLogin ()
 		{
 			using var app = new AppHarness ();
 			app.LogIn ();
 			app.Do ("tap menu");
 			app.Answer ("Just Close the App");
-
-			app.Do ("tap Sign Out");
-
-			// Closing only quits the app, so the session stays logged in.
+			// Recording starts after login, so only the calls made while closing are logged.
+			using var java = JavaSide.Record ();
+
+			app.Do ("tap Sign Out");
+
+			// Closing only quits the app, so the session stays logged in, the device stays
+			// registered and none of the sign-out calls are made.
 			Assert.True (app.Phone.Quitting);
 			Assert.True (app.App.IsUserLoggedIn ());
+			Assert.DoesNotContain (java.Calls, c => c.Name == "stopMonitoringForAllCampaigns");
+			Assert.DoesNotContain (java.Calls, c => c.Name == "setUserId" && c.Arguments [0] == null);
+			lock (app.Store.Sync)
+				Assert.Contains (app.Store.List ("devices"), d => (int) d ["userProfileId"] == 1001);
 		}
 
 		[Fact]
